The speaker's layered sprites can be repositioned from the creature's custom data, but the shields, the projectile's spawn point and the muzzle flash sit at numbers fixed in the script. Whoever adjusts the speaker art through data then ends up with a shield, shot or flash that no longer lines up, and only a code change can correct it.

Let custom data place these three as well, through optional Vector2 entries named ShieldOffset, MuzzleOffset and MuzzleFlashOffset. The values are plain offsets, added on both axes. A speaker whose data lacks them must look and fire exactly as it does today.

The speaker already has a convention for placement. loadTangibles pulls a Vector2 for each sprite layer except Back out of CreatureData.customData, and BaseCreature_OnInit uses those fields when it builds the matching effects. Three things fall outside it. The shields are built with literal 2.9f and 0.5f, Fire shifts muzzlePos by literal 2f and 1.5f, and BaseCreature_OnFireProjectile puts the flash at a literal -3, 0.5f. So the data can move the speaker artwork, but not the shield in front of it or the point where its shots appear.

That split is the awkward part. Someone who changes SpeakerAttackPos or SpeakerBuildUpPos is probably lining up art, and the natural next step is to bring the shield and muzzle along. Today that step means changing the script. The DJPenguin code keeps an array of eight speakers and looks up the DJPenguinSpeaker creature data, so one set of values in that record probably serves every speaker in the fight, which is what I want for a visual adjustment.

I follow the existing route: three more private Vector2 fields, filled by the same getVector2 call that loadTangibles already uses. The alternative is to derive the muzzle and shield from SpeakerAttackPos, so that moving the speaker carries them along. I reject it because any data that already sets SpeakerAttackPos would suddenly shift its shots and shields, and because the flash and spawn point have different numbers today, with no evident rule tying one to the other. Independent entries leave existing data alone and are easier to tune.

Signs need a decision. The current layers are inconsistent: the MiniExhaust and MiniFan lines both add x, yet one subtracts y and the other adds it. Copying either pattern would make the new entries a guessing game, so all three are simply added on both axes, and the defaults carry the minus signs. ShieldOffset falls back to (-2.9, -0.5), MuzzleOffset to (-2, 1.5) and MuzzleFlashOffset to (-3, 0.5). I also use the suffix Offset rather than Pos, partly because the muzzle values are used on every shot while a Pos value only matters when its effect is built.

The defaults have to reproduce today's placement. The entity offset is (-3, -2), so a shield currently sits at (3 - 2.9, 2 - 0.5), which is (0.1, 1.5). With no ShieldOffset in the data, the new expression takes -2.9 minus -3 and -0.5 minus -2, and lands on the same (0.1, 1.5). If the data says ShieldOffset is (-3.5, 0), the present lines ignore it and still give (0.1, 1.5), while the new ones give (-0.5, 2). All three shields read one local shieldPos, so a colour swap still happens in place.

The muzzle works the same way. For a speaker at (20, 4), the present code spawns the projectile at (18, 5.5), and the default MuzzleOffset gives that point again. With MuzzleOffset set to (-2.5, 1) the spawn point becomes (17.5, 5), where the present code would still use (18, 5.5). I add the components one at a time instead of adding whole vectors, since scriptedEntity.pos may not itself be a Vector2 and the component form works in either case. The direction stays (-1, 0), because only the starting point is meant to be adjustable.

The flash is an effect attached to the speaker, so its offset is handed straight to the AnimationEffect constructor, as the literals are now. The flipX line after it mirrors the sprite but does not touch its position, and I leave that as it is. Moving the muzzle therefore does not move the flash. A designer who wants both shifted sets both entries, and the field comments spell out what each value is relative to.

Order of initialisation matters for the shields. loadTangibles runs before the effects are built, and the comment there explains why by pointing at the Pos fields. The shields now share that dependency, so the comment has to mention ShieldOffset too. The comment at the top of loadTangibles also needs care: it says every call passes (1, 1) as the default, which stops being true. I put the three new calls first, with a note about their own defaults, and limit the older statement to the calls that follow.

No network traffic is involved, since these are values each side reads from its own creature data. If a server and a client had different data, the shield could be drawn in a different spot on each. The existing Pos entries probably carry the same risk already, so I add nothing for it. I also rely on getVector2 handing back the supplied default when the key is absent, which the current (1, 1) arguments strongly suggest.

A test should pin two cases. With none of the entries present, the shields must be at (0.1, 1.5), a shot from (20, 4) must start at (18, 5.5), and the flash must be at (-3, 0.5). With all three set to distinct values, each must move only its own element, on both axes and with the sign as written. Distinct x and y values matter there, because equal ones would hide a swapped axis.

@@ -54,6 +54,23 @@
         private Vector2 MiniFanPos;
 
         /// <summary>
+        /// Placement of all three shields, added to the sprite origin on both axes. Optional in the
+        /// creature's custom data, (-2.9, -0.5) by default. Only used when BaseCreature_OnInit
+        /// builds the shields.
+        /// </summary>
+        private Vector2 ShieldOffset;
+        /// <summary>
+        /// Spawn point of the projectile, added to the entity position on every shot. Optional in
+        /// the creature's custom data, (-2, 1.5) by default.
+        /// </summary>
+        private Vector2 MuzzleOffset;
+        /// <summary>
+        /// Position of the muzzle flash effect, used on every shot and independent of MuzzleOffset.
+        /// Optional in the creature's custom data, (-3, 0.5) by default.
+        /// </summary>
+        private Vector2 MuzzleFlashOffset;
+
+        /// <summary>
         /// Animation for DJ's Speaker Shielding
         /// </summary>
         public AnimationEffect ShieldBlue;
@@ -115,8 +132,9 @@
             scriptedEntity.offset = new Vector2(-3, -2);
             scriptedEntity.ignoreDamage = true;
             targetFactionID = 1;
-            // Must run before the effects below, because their positions read the ...Pos fields it
-            // fills; called later, every effect would be placed using the zero vector.
+            // Must run before the effects below, because their positions read the ...Pos fields and
+            // ShieldOffset, which it fills; called later, every effect would be placed using the
+            // zero vector.
             loadTangibles();
 
             //Initialize Animations
@@ -131,10 +149,12 @@
             Back = new AnimationEffect(-scriptedEntity.offset.x + BackPos.x, -scriptedEntity.offset.y + BackPos.y, "DJStuff/DJPen_Stuff/DJPen_Back", 192, 160, 0.066f, new int[1] { 0 }, true);
             MiniExhaust = new AnimationEffect(-scriptedEntity.offset.x + MiniExhaustPos.x, -scriptedEntity.offset.y - MiniExhaustPos.y, "DJStuff/DJPen_Stuff/DJPen_MiniExhaust", 64, 64, 0.066f, new int[6] { 2, 3, 4, 5, 6, 7 }, true);
             MiniFan = new AnimationEffect(-scriptedEntity.offset.x + MiniFanPos.x, -scriptedEntity.offset.y + MiniFanPos.y, "DJStuff/DJPen_Stuff/DJPen_MiniFan", 32, 32, 0.066f, new int[6] { 0, 1, 2, 3, 4, 5 }, true);
-            // All shields sit at (3 - 2.9, 2 - 0.5) = (0.1, 1.5) relative to the entity.
-            ShieldBlue = new AnimationEffect(-scriptedEntity.offset.x - 2.9f, -scriptedEntity.offset.y - 0.5f, "DJStuff/DJPen_Stuff/DJPen_BlueShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
-            ShieldOrange = new AnimationEffect(-scriptedEntity.offset.x - 2.9f, -scriptedEntity.offset.y - 0.5f, "DJStuff/DJPen_Stuff/DJPen_OrangeShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
-            ShieldRed = new AnimationEffect(-scriptedEntity.offset.x - 2.9f, -scriptedEntity.offset.y - 0.5f, "DJStuff/DJPen_Stuff/DJPen_RedShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
+            // All shields share one spot. With the default ShieldOffset it is
+            // (3 - 2.9, 2 - 0.5) = (0.1, 1.5) relative to the entity.
+            Vector2 shieldPos = new Vector2(ShieldOffset.x - scriptedEntity.offset.x, ShieldOffset.y - scriptedEntity.offset.y);
+            ShieldBlue = new AnimationEffect(shieldPos.x, shieldPos.y, "DJStuff/DJPen_Stuff/DJPen_BlueShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
+            ShieldOrange = new AnimationEffect(shieldPos.x, shieldPos.y, "DJStuff/DJPen_Stuff/DJPen_OrangeShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
+            ShieldRed = new AnimationEffect(shieldPos.x, shieldPos.y, "DJStuff/DJPen_Stuff/DJPen_RedShield", 32, 160, 0.066f, new int[4] { 0, 1, 2, 3 }, true);
 
             // Leaves blue as the starting shield, which matches the initial glowTime of 1.5.
             ShieldOrange.visible = false;
@@ -220,12 +240,12 @@
             Vector2 muzzleForward = Vector2.zero;
             ProjectileData data = EGame.i.getDatabase().getTangible<ProjectileData>("DJStuff/Stuff/DJPenguinBlueSpit");
 
-            // Fires straight left, from 2 units left of the entity position and 1.5 along y, at
-            // projSpeed, with a maximum lifetime of 10.
+            // Fires straight left, from MuzzleOffset relative to the entity position (by default 2
+            // units left and 1.5 along y), at projSpeed, with a maximum lifetime of 10.
             muzzleForward = new Vector2(-1f, 0);
             muzzlePos = scriptedEntity.pos;
-            muzzlePos.x -= 2f;
-            muzzlePos.y += 1.5f;
+            muzzlePos.x += MuzzleOffset.x;
+            muzzlePos.y += MuzzleOffset.y;
 
             var config = new ProjectileConfig()
             {
@@ -245,9 +265,9 @@
         {
             // Shots from the speaker pass through terrain.
             projectile.ignoreTerrain = true;
-            // One-shot muzzle flash at (-3, 0.5), mirrored to follow the current animation's
-            // facing.
-            AnimationEffect poof = new AnimationEffect(-3, 0.5f, "DJStuff/DJPen_Stuff/DJPen_MuzzleExplosion", 32, 96, 0.066f, new int[4] { 0, 1, 2, 3, }, false);
+            // One-shot muzzle flash at MuzzleFlashOffset. The sprite is mirrored to follow the
+            // current animation's facing; its position is not.
+            AnimationEffect poof = new AnimationEffect(MuzzleFlashOffset.x, MuzzleFlashOffset.y, "DJStuff/DJPen_Stuff/DJPen_MuzzleExplosion", 32, 96, 0.066f, new int[4] { 0, 1, 2, 3, }, false);
             poof.flipX = scriptedEntity.currentAnim.flipX;
             scriptedEntity.effects.addEffect(EffectDepth.Last, poof);
             base.BaseCreature_OnFireProjectile(projectile);
@@ -402,8 +422,14 @@
         //za loadin Tangibles
         public void loadTangibles()
         {
-            // Each call fills the field of the same name from the creature's custom data, with (1,
-            // 1) passed as the default.
+            // Shield and muzzle placement. The defaults are the standard layout, so creature data
+            // without these entries keeps it.
+            this.CreatureData.customData.getVector2("ShieldOffset", out ShieldOffset, new UnityEngine.Vector2(-2.9f, -0.5f));
+            this.CreatureData.customData.getVector2("MuzzleOffset", out MuzzleOffset, new UnityEngine.Vector2(-2f, 1.5f));
+            this.CreatureData.customData.getVector2("MuzzleFlashOffset", out MuzzleFlashOffset, new UnityEngine.Vector2(-3f, 0.5f));
+
+            // Each call below fills the ...Pos field of the same name from the creature's custom
+            // data, with (1, 1) passed as the default.
             this.CreatureData.customData.getVector2("SpeakerAttackPos", out SpeakerAttackPos, new UnityEngine.Vector2(1, 1));
             this.CreatureData.customData.getVector2("SpeakerBuildUpPos", out SpeakerBuildUpPos, new UnityEngine.Vector2(1, 1));
             this.CreatureData.customData.getVector2("CoreAttackPos", out CoreAttackPos, new UnityEngine.Vector2(1, 1));
